The lock screen agent can still end a run with an unhandled exception. A stored "last" value that is not a date breaks the cast on every invocation. A failure in image generation, including while the generator is being constructed, escapes the async image update. Crashed runs can get a background agent switched off. Any failed run should finish cleanly, and the next invocation should retry.

The agent has two ways to end a run with an exception. In OnInvoke, whatever sits under the "last" key is unboxed with (DateTime)tmp as soon as TryGetValue succeeds. If the shared settings hold anything else under that key, such as a string, a different numeric type or null, the cast throws. It throws before NotifyComplete is reached, and it happens on every invocation, because nothing ever overwrites the bad value. In SetImage, the Generator is constructed above the try, so a throwing constructor escapes before the finally that signals completion. A throwing GenerateLockScreenAsync, SetImageUri or Save does reach the finally. But the method is async void and has no catch, so the exception is rethrown on the dispatcher's context after NotifyComplete. The static UnhandledException handler only breaks into the debugger and never marks the exception handled. The run therefore probably counts as a crash. The comment claiming completion is signalled "even when generation throws" hides the fact that the exception still escapes.

For the settings read, I make the condition require tmp is DateTime as well as a successful TryGetValue. A foreign value then behaves like a missing one. The agent goes on to refresh, and a successful refresh overwrites "last" with a proper DateTime, so the problem heals itself. I do not remove or rewrite the key in OnInvoke. Only the successful path in SetImage writes it today, and I want to keep it that way.

For SetImage, I move the Generator construction inside the try and add a catch (Exception) that does not rethrow. Setting e.Handled in the global handler would also stop the crash, but it would swallow unrelated exceptions from anywhere in the agent. It would also still leave a constructor failure skipping NotifyComplete. The catch writes the exception with Debug.WriteLine and breaks when a debugger is attached, so the debugging behaviour of the old handler path is kept. The finally still calls NotifyComplete exactly once. Because a failure in generation or in SetImageUri never reaches the line that stores DateTime.Now, "last" stays unchanged and the next invocation tries again. That matches the existing behaviour for a null uri. I update the finally comment to match.

Two examples. Suppose "last" holds the string "yesterday". Today OnInvoke throws InvalidCastException on every run. With the change, last stays null, the provider check runs, and if this app is the provider, SetImage refreshes the image and stores a DateTime. Now suppose GenerateLockScreenAsync throws an IOException. Today NotifyComplete runs and then the IOException escapes to the dispatcher. With the change, it is logged, NotifyComplete runs, nothing escapes, and "last" keeps its old value.

Callers drive the agent through Run(new ScheduledTask()) and read back whether it completed. Those calls still compile and still see completion on success, null and five-hour-skip paths. Tests should pin down three things: a non-DateTime "last" leads to a refresh attempt rather than an exception; a throwing generator still completes without an unhandled exception; and after such a failure "last" is unchanged.

@@ -37,7 +37,9 @@
             object tmp;
             DateTime? last = null;
 
-            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("last", out tmp))
+            // A value under "last" that is not a DateTime is treated as no previous change
+            // instead of failing the cast on every invocation.
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("last", out tmp) && tmp is DateTime)
                 last = (DateTime)tmp;
             if (last != null)
             {
@@ -59,12 +61,10 @@
 
         private async void SetImage()
         {
-            var generator = new Generator();
-            Uri uri;
-
             try
             {
-                uri = await generator.GenerateLockScreenAsync();
+                var generator = new Generator();
+                Uri uri = await generator.GenerateLockScreenAsync();
 
                 // A null uri leaves "last" unchanged, so the next invocation tries again instead
                 // of waiting five hours.
@@ -76,9 +76,20 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                // SetImage is async void, so anything escaping here would reach the dispatcher
+                // as an unhandled exception and count as a crashed run of the agent. A failure
+                // leaves "last" unchanged, so the next invocation simply tries again.
+                Debug.WriteLine("Lock screen update failed: " + ex);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
             finally
             {
-                // Completion is signalled here even when generation throws.
+                // Completion is signalled here whether generation succeeds, returns null or throws.
                 NotifyComplete();
             }
         }
